When the toolbar adds a view, the scrolled list jumps to the bottom so the new timegraph can be seen, but the list is then reordered by hop number. A view that belongs higher up ends up off screen while the user looks at unrelated graphs. After a toolbar change, the most recently added view should be visible at its final position, and the list should not move if it already is.

The same change also resizes every graph after each single add, remove and move. A toolbar change or a sort should resize them once, when it is finished.

The trouble sits in the order of steps inside OnGroupsChanged. For each view that has no node yet, it builds a ReferenceProvider, adds it to the end of the collection and, if the container's vertical scroll bar is on Auto, scrolls to Count times tgHeight. Only after that loop does it call IncreaseActivity for a list that is not a summary, and that is the reordering by hop number. The scroll target is therefore chosen for a position the node may leave a moment later.

Take a viewport of 300, a tgHeight of 100, an offset of 0 and nine nodes whose hop numbers are 1, 2, 3 and 5 to 10. A view with hop number 4 arrives. Today the node goes in at index 9, Count is 10 and the view is told to go to 1000, which the scroll viewer should hold to the bottom, 700. The user sees indexes 7, 8 and 9. Then the sort moves the node to index 3, which spans 300 to 400, well above what is shown.

The comment beside that scroll says the jump is there so that the new node is visible. That holds only when the node sorts among the last few that fit in the viewport, or when the list is a summary and no sort follows. So the intent is already written down, and what has to change is when the target is computed and from which index.

The second weakness has the same root: the method treats one toolbar change as a string of unrelated collection changes. OnCollectionChanged calls TestDirectory for every one of them, and TestDirectory recomputes each item's height. Filling an empty list with four views means four passes over one, two, three and four nodes, ten heights in all, plus another full pass for each move the sort makes. All but the last pass are thrown away.

I want both solved by one idea: a rebuild is a single change with a beginning and an end. While it runs, OnCollectionChanged only records that a layout is owed. When it ends, TestDirectory runs once, and after that the scroll decision is made. The order matters, because TestDirectory is also what switches scrolling on or off. The tenth node may be the very one that makes the list scroll, and the Auto check has to see that result.

Simply moving the existing scroll line below the sort would not help, since it aims at Count times tgHeight and knows nothing about which node is new. The rebuild has to hand back the node it added. I split the body of OnGroupsChanged so that the part which removes, adds and sorts becomes RebuildNodes, returning the last node it created or null. When several views arrive together, the last one wins, which matches today, where the last scroll request follows the last add.

For the scroll itself I prefer the shortest movement that shows the whole node. In the example, index 3 gives a top of 300 and a bottom of 400, while the view ends at 300, so the offset becomes the smaller of 300 and 400 minus 300, which is 100. The view then covers 100 to 400 and the new node is the lowest one in it. Had the offset already been 200, the view would cover 200 to 500 and nothing would move.

This rule keeps the good part of the present behaviour. A node that does sort last, index 9 of ten, has a bottom of 1000, and from an offset of 0 the target is 700, the bottom of the list. Summaries, which append without sorting, come out the same way. If the node is taller than the viewport, taking the smaller of the two values aligns its upper edge instead of cutting it off, and that also gives a sensible answer if the viewport height is still zero.

The offset I read belongs to the last completed layout, so I check the case where the same rebuild also removes nodes. Suppose ten nodes shrink to eight while the offset is 700 with a viewport of 300. The scroll viewer should pull itself back to 500. A new node at index 7 spans 700 to 800, looks visible against the old offset and is in fact visible from 500 to 800. A node above the old offset gets an explicit scroll. So the old value can be too large, but it does not lead to a wrong decision.

Sorting can also happen outside a rebuild, through UnregisterView, which moves nodes one at a time. For an order of c, a, b that should be a, b, c, it makes two moves and so triggers two layouts today. The heights do not depend on order, so one pass at the end is enough, and I put those moves in a batch as well. A sort on its own does not scroll, because no view was added and the user has not asked to go anywhere.

Because a rebuild calls the sort, the batches nest. A plain flag would be cleared by the inner sort and the layout would run before the rebuild is over, so I count depth and let only the outermost batch lay out. The count goes down in a finally block. Without that, an exception while building a node would leave the collection believing it is still in a batch, and no later add or remove would ever resize anything. With it, the nodes that did get in are still sized, and the exception travels on as before.

I keep a separate pending flag rather than always laying out at the end. If a toolbar event changes nothing, or the nodes are already in order, no collection change is raised and no layout runs today, and that should stay so. Size changes of the items control or the container are not held back either, since they do not come through OnCollectionChanged. An Add or Remove made outside a batch still lays out immediately.

What other code can notice is small. Anything else that subscribes to CollectionChanged will probably see nodes during a rebuild before their heights are final, where today they are usually sized by then. The dispatcher should not render in the middle of this method, so nothing of that reaches the screen. The callers I know of use SplitClient and LoadPackage, and neither their signatures nor their results are involved. The comment at the top says every collection change re-runs TestDirectory, which stops being true, so it needs rewording.

A test should pin the example: ten nodes, viewport 300, tgHeight 100, the new one sorting to index 3 and the requested offset being 100. Beside it belong a new node that sorts last and ends at 700, one that is already in view and causes no scroll, and a collection without a container, which must not scroll at all. For the layout side, I would count the passes for a rebuild of several views and expect one, expect none when nothing changes, and check that an add after a failed rebuild still resizes the nodes.

@@ -2,9 +2,11 @@
  * Keeps an observable list of timegraph view models in step with the toolbar's set of views, and
  * sizes them to fit or scroll inside an items control and an optional scroll viewer. Toolbar
  * add/remove events rebuild the list on the UI thread, and the list is then reordered by hop
- * number unless it is a summary. Every collection change and every size change of the items
- * control or the container re-runs TestDirectory. TestDirectory recomputes each item's height and
- * switches scrolling on or off. Without a container the scroll-related methods do nothing.
+ * number unless it is a summary. A rebuild or a sort that changed the list re-runs TestDirectory
+ * once, when it is finished, and a rebuild that added a view then scrolls that view into sight.
+ * Any other collection change and every size change of the items control or the container re-runs
+ * TestDirectory at once. TestDirectory recomputes each item's height and switches scrolling on or
+ * off. Without a container the scroll-related methods do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         private ItemsControl itemsControl;
         private Toolbar tgvmCollection;
         private int scrollTimerTicks;
+        // Above zero while a rebuild or a sort is under way. A rebuild also sorts, so the two nest.
+        private int layoutBatchDepth;
+        // Set when the collection changed inside a batch, so one layout is still owed.
+        private bool layoutPending;
 
         public BitmapCollection(PathContext graphTemporals, DisplaySettings displaySettings, Toolbar tgvmCollection, ItemsControl itemsControl, bool forSummary, ScrollViewer container = null)
         {
@@ -137,6 +143,25 @@
                 return;
             }
 
+            ReferenceProvider lastAdded = null;
+            RunLayoutBatch(() => lastAdded = RebuildNodes());
+
+            // Only now are the nodes sorted and sized and scrolling switched on or off, so the
+            // new node's position is final.
+            if (lastAdded != null)
+                ScrollNodeIntoView(lastAdded);
+
+            // The control is told to re-read HasItems after the add and remove steps.
+            _itemsControl.InvalidateProperty(ItemsControl.HasItemsProperty);
+        }
+
+        /// <summary>
+        /// Removes the nodes whose view is gone, adds nodes for new views and sorts the list unless
+        /// it is a summary. Returns the node added last, or null if none was added.
+        /// </summary>
+        private ReferenceProvider RebuildNodes()
+        {
+            ReferenceProvider lastAdded = null;
             var mvmCollections = _tgvmCollection.GetAllViews();
 
             //Remove nodes
@@ -165,20 +190,13 @@
                     var node = new ReferenceProvider(this, mvmCollection, GraphTemporals, DisplaySettings, _container);
                     node.TimegraphMousedOverEvent += TimeGraphMouseover;
                     this.Add(node);
-
-                    // With auto scrolling, the view jumps to Count * tgHeight, the bottom of the
-                    // list, so the new node is visible.
-                    if (_container?.VerticalScrollBarVisibility == ScrollBarVisibility.Auto)
-                    {
-                        _container?.ScrollToVerticalOffset(this.Count() * tgHeight);
-                    }
+                    lastAdded = node;
                 }
             }
             if (!ForSummary)
                 IncreaseActivity();
 
-            // The control is told to re-read HasItems after the add and remove steps.
-            _itemsControl.InvalidateProperty(ItemsControl.HasItemsProperty);
+            return lastAdded;
         }
 
         /// <summary>
@@ -227,11 +245,64 @@
         /// </summary>
         public void UnregisterView(List<ReferenceProvider> sortedNodes)
         {
-            for (var i = 0; i < sortedNodes.Count; i++)
-            {
-                var idx = IndexOf(sortedNodes[i]);
-                if (idx != i)
-                    Move(idx, i);
+            // Heights do not depend on the order, so all moves share one layout at the end.
+            RunLayoutBatch(() =>
+            {
+                for (var i = 0; i < sortedNodes.Count; i++)
+                {
+                    var idx = IndexOf(sortedNodes[i]);
+                    if (idx != i)
+                        Move(idx, i);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action with layout held back, then lays out once if the collection changed.
+        /// Batches can nest. Only the outermost one lays out, and it does so even if the action
+        /// throws.
+        /// </summary>
+        private void RunLayoutBatch(Action action)
+        {
+            layoutBatchDepth++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                layoutBatchDepth--;
+                if (layoutBatchDepth == 0 && layoutPending)
+                {
+                    layoutPending = false;
+                    TestDirectory();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the shortest distance that shows the whole node, and only when auto scrolling
+        /// is on. Example: with a viewport of 300, tgHeight 100 and offset 0, the node at index 3
+        /// spans 300 to 400, so the view scrolls to 100.
+        /// </summary>
+        private void ScrollNodeIntoView(ReferenceProvider node)
+        {
+            // This also returns when there is no container.
+            if (_container?.VerticalScrollBarVisibility != ScrollBarVisibility.Auto) return;
+
+            double top     = IndexOf(node) * tgHeight;
+            double bottom  = top + tgHeight;
+            var viewHeight = _container.ViewportHeight;
+            var viewTop    = _container.VerticalOffset;
+
+            if (top < viewTop)
+            {
+                _container.ScrollToVerticalOffset(top);
+            }
+            else if (bottom > viewTop + viewHeight)
+            {
+                // A node taller than the viewport is aligned by its upper edge.
+                _container.ScrollToVerticalOffset(Math.Min(top, bottom - viewHeight));
             }
         }
 
@@ -348,6 +419,13 @@
         }
         private void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Inside a batch the layout is only noted. RunLayoutBatch does it when the batch ends.
+            if (layoutBatchDepth > 0)
+            {
+                layoutPending = true;
+                return;
+            }
+
             TestDirectory();
         }
         private void ItemsControlSizeChanged(object sender, SizeChangedEventArgs e)
